The calendar export always writes every upcoming unresolved entry that the reminder generator produces, however far ahead it lies. Someone who only wants the next few weeks in their agenda, for example to share a short-term schedule, has to take the whole future list or delete events by hand afterwards. BuildCalendar should accept an optional last day. When it is given, only entries starting on or before that day are exported, and the returned count matches. When it is omitted, the output must stay exactly as it is today, so existing callers are unaffected.

Today BuildCalendar asks HolidayCalendar.BuildReminders for entries starting from DateTime.Today. It keeps those whose Esito equals the j() label and sorts them by Inizio. Every survivor becomes one VEVENT block, and the returned Numero is eventi.Count. So the lower end of the exported period is fixed at today and there is no upper end at all. The only way to export a shorter window is to post-process the text, which would also leave Numero wrong.

I want one optional parameter, `fino`, that names the last day to include. It defaults to null, so a call with just the case files and the settings compiles and behaves exactly as before. I also keep the parameter order and the tuple shape unchanged. Callers that pass a date get a shorter list and a matching count.

The parameter should mean a day, not an instant. A user who says "until 30 June" expects everything on 30 June to be included, including a hearing at 17:30. So I turn `fino` into an exclusive bound: midnight at the start of the following day. The filter then keeps entries with Inizio strictly below that bound. A small private helper, LimiteEsclusivo, does this conversion. It drops any time part with Date and adds one day. It returns null when no day is given, so the filter reduces to "keep everything".

The helper also handles one edge case. If someone passes DateTime.MaxValue to mean "no limit", AddDays(1) would throw. When the date is already the last representable day, the helper returns null instead, which is the same as giving no limit.

I considered a lower bound as well, passing the caller's date to BuildReminders instead of DateTime.Today. The second argument of BuildReminders is probably more than a starting filter: it may feed the date arithmetic that places reminders before hearings. Changing it could alter which entries exist, not just which are exported. An upper bound applied after generation touches only the selection. The existing comment about past hearings stays true, so I limit the feature to that. I also considered a number of days ahead instead of a date. A date is easier to pass from a picker and does not depend on when "today" is evaluated, so I prefer it.

The filter goes into the existing LINQ chain as a second Where, before OrderBy. Sorting and the stable order of ties are unaffected, because OrderBy still sees the same relative order of the remaining entries. All-day entries start at midnight of their day, so an all-day entry dated 30 June is below the bound of 1 July 00:00 and is kept. Only the start counts: an all-day entry on 30 June still writes its end one day after the start. A timed entry at 30 June 23:50 whose configured duration runs past midnight is likewise kept with its full end time. If `fino` lies before today, nothing qualifies. Numero is then zero and the text holds only the header lines and the closing line, exactly as the trailing comment already describes for the empty case.

Here is an example. Take two unresolved entries, one timed on 30 June at 17:30 and one timed on 1 July at 09:00, with `fino` given as 30 June. Today both are exported and Numero is 2. With the bound, limite is 1 July 00:00. The first entry passes, the second fails `e.Inizio < limite`, and the output holds one VEVENT with Numero 1. The same call without `fino` still gives both events and Numero 2. If `fino` carries a time, such as 30 June 08:00, Date strips the time first, so the 17:30 entry is still included.

Besides the filter, the doc comment of BuildCalendar gains the parameter description. The comment on the filtering now mentions the optional limit. The comment before the return notes that the count reflects the period as well. Tests should pin down five cases: no limit gives the same text and count as before, the inclusive last day keeps late entries on that day, the next day's midnight is excluded, a date with a time part behaves like its whole day, and DateTime.MaxValue does not throw.

@@ -31,14 +31,22 @@
     /// <summary>
     /// Serializza gli eventi senza esito come VCALENDAR/VEVENT iCalendar (RFC 5545), in ordine di inizio.
     /// DTSTAMP in UTC. Restituisce il contenuto e il numero di eventi esportati.
+    /// Se <paramref name="fino"/> è indicato, esporta solo gli eventi che iniziano entro quel giorno (incluso).
     /// </summary>
-    public static (string Contenuto, int Numero) BuildCalendar(IEnumerable<CaseFile> fascicoli, CalendarSettings impostazioni)
+    /// <param name="fascicoli">Fascicoli da cui generare gli eventi.</param>
+    /// <param name="impostazioni">Impostazioni del calendario.</param>
+    /// <param name="fino">Ultimo giorno da esportare; null per esportare tutti gli eventi generati.</param>
+    public static (string Contenuto, int Numero) BuildCalendar(IEnumerable<CaseFile> fascicoli, CalendarSettings impostazioni, DateTime? fino = null)
     {
         // Entries are generated from today, so past hearings and reminders never reach the export.
-        // Only entries whose Esito equals the j() label survive, and OrderBy then sorts them by
-        // start, keeping ties in generation order.
+        // Only entries whose Esito equals the j() label survive. When a last day is given, entries
+        // starting after that day are dropped too (the whole last day stays included). OrderBy then
+        // sorts the rest by start, keeping ties in generation order.
+        DateTime? limite = LimiteEsclusivo(fino);
         var eventi = HolidayCalendar.BuildReminders(fascicoli, DateTime.Today, impostazioni)
-            .Where(e => e.Esito == Resources.Labels.j()).OrderBy(e => e.Inizio).ToList();
+            .Where(e => e.Esito == Resources.Labels.j())
+            .Where(e => !limite.HasValue || e.Inizio < limite.Value)
+            .OrderBy(e => e.Inizio).ToList();
         // Timed events last the configured number of minutes but never less than 5: a setting of 0
         // or -30 gives 5, while 45 stays 45.
         var durata = Math.Max(5, impostazioni.DurataMinuti);
@@ -69,8 +77,9 @@
         }
         righe.Add(Resources.Labels.KB());
         // A trailing ao() follows the last line, so the output ends with a terminator like every
-        // other line. The count is of filtered entries, so it is zero when nothing qualifies,
-        // while the text still holds the four header lines and the closing line.
+        // other line. The count is of filtered entries (including the optional last-day limit), so
+        // it is zero when nothing qualifies, while the text still holds the four header lines and
+        // the closing line.
         return (string.Join(Resources.Labels.ao(), righe) + Resources.Labels.ao(), eventi.Count);
     }
 
@@ -79,4 +88,23 @@
     {
         File.WriteAllText(percorso, contenuto, new UTF8Encoding(false));
     }
+
+    /// <summary>
+    /// Converte l'ultimo giorno incluso nell'esportazione nel primo istante escluso
+    /// (mezzanotte del giorno successivo). Restituisce null se non c'è alcun limite.
+    /// </summary>
+    private static DateTime? LimiteEsclusivo(DateTime? fino)
+    {
+        if (!fino.HasValue)
+        {
+            return null;
+        }
+        var giorno = fino.Value.Date;
+        // The last representable day has no following midnight: treat it as no limit.
+        if (giorno >= DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+        return giorno.AddDays(1d);
+    }
 }
